In SchedulePeriodExecutionDto, the starting value of the log and of each test result is set far from the property it belongs to. Each of these ten names is written once where it is declared and again where it is filled, so a new test kind can easily be declared and left null. Make it possible to see a property's starting value where the property is declared. Callers must notice nothing: a parameterless creation still gives an empty log and one empty result per test kind, and explicit nulls in the input still stay null. Keep the comments truthful.

The class has a constructor whose only work is to give ten properties a starting value: an empty list for Log and a fresh object for each of the nine test results. It takes no parameters, makes no decisions and computes nothing. The properties themselves are declared further down as bare auto-properties, so someone reading the declaration of VramTestResult has no sign that it starts out non-null and has to go back up to the constructor to find out.

The real cost is that two lists have to stay in step by hand. The opening comment promises that any result can be reached without null checks whatever TestType is, and that promise holds only while every declared result also has a line in the constructor. If someone declares a tenth result and forgets the matching assignment, the code compiles, the new property is null on a fresh instance, and the comment is quietly wrong. Nothing is broken today, since all nine results are covered, but the layout invites that slip.

Auto-property initializers fit this exactly. Each starting value is a plain parameterless creation that depends on no other member, so it can sit at the end of its own declaration. Once all ten are there, the constructor body is empty and the constructor can go. I prefer that to keeping an empty one, which would only make a reader wonder what it is for. Creating results lazily in the getters would also remove the constructor, but it would turn an explicit null back into an object, which contradicts the documented behaviour.

Dropping the written constructor does not take away parameterless creation. A non-abstract class with no declared instance constructor gets a public parameterless one from the language, which is what the code has now. ScheduleMapper creates the object with an object initializer, setting things like StartX and BenchStopped, and later assigns a single result such as MemoryTestResult from its source. Both keep working, because the defaults are in place before the object initializer runs and the setters are untouched. The one thing to remember is that anyone who later adds a constructor with parameters must also declare the parameterless one.

Two concrete cases show the equivalence. For a plain new SchedulePeriodExecutionDto(), the present constructor leaves Log with a Count of 0 and VramTestResult as a new VramTestResult; with initializers, Log has a Count of 0 and VramTestResult is again a new VramTestResult. For an instance created with Log = null in an object initializer, the constructor first makes the list and the setter then overwrites it with null; with initializers the list is made first in the same way and the setter still leaves null. Input that names a result as null and is applied through the setters behaves alike, and input that omits the result keeps the empty default.

The order of creation is also preserved. Initializers run in the order the members are written, and the declarations already follow the constructor's sequence: Log, then the results from CpuLandaraTestResult through to MemoryBenchmarkTestResult. Each instance still gets its own list and its own result objects, because an instance initializer runs for every creation. A property sharing its type's name is no obstacle either, since the name after new is read as a type, just as it is in the constructor.

Two comments need care. The opening comment says the constructor creates the defaults, which stops being true, so it has to speak of property initializers instead. The summary on the constructor carries a useful warning that there is no post-deserialization hook, unlike SchedulePeriodDto, and that explicit nulls stay null. That describes the whole type rather than its construction, so it belongs on the class, with its wording intact.

A small test could pin this down: create an instance and check that Log is empty and all nine results are non-null, create two instances and check that they share neither the list nor a result, and set a result to null and check that it stays null. Initializers on auto-properties need C# 6 or later; the project probably allows that already, but its language version still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Records what happened in one executed schedule period: planned and actual times, whether it ran
- * infinitely, a log, the test type and a result object for each test kind. The constructor creates
- * an empty log and one empty result per test kind, so any result can be reached without null
- * checks whatever TestType is.
+ * infinitely, a log, the test type and a result object for each test kind. Property initializers
+ * create an empty log and one empty result per test kind, so any result can be reached without
+ * null checks whatever TestType is.
  */
 using GarteVio.Data.Tests.Gpu3d;
 using GarteVio.Data.Tests.GpuUnreal;
@@ -19,27 +19,12 @@
 
 namespace GarteVio.Dto.Schedule
 {
+    /// <summary>
+    /// Unlike SchedulePeriodDto, there is no post-deserialization hook here. A result or Log
+    /// explicitly set to null in the input stays null.
+    /// </summary>
     public class SchedulePeriodExecutionDto
     {
-        /// <summary>
-        /// Unlike SchedulePeriodDto, there is no post-deserialization hook here. A result or Log
-        /// explicitly set to null in the input stays null.
-        /// </summary>
-        public SchedulePeriodExecutionDto()
-        {
-            Log = new List<LogLineDto>();
-
-            CpuLandaraTestResult = new CpuLandaraTestResult();
-            CpuLinpackTestResult = new CpuLinpackTestResult();
-            MemoryTestResult = new MemoryTestResult();
-            Gpu3dTestResult = new Gpu3dTestResult();
-            GpuUnrealTestResult = new GpuUnrealTestResult();
-            VramTestResult = new VramTestResult();
-            PowerSupplyTestResult = new PowerSupplyTestResult();
-            CpuBenchmarkTestResult = new CpuBenchmarkTestResult();
-            MemoryBenchmarkTestResult = new MemoryBenchmarkTestResult();
-        }
-
         /// <summary>
         /// Duration is the planned length and ExecutedDuration a separately stored value. Nothing
         /// here derives one from the other or from Started and Ended.
@@ -59,17 +44,17 @@
         public double BenchStarted { get; set; }
         public double BenchStopped { get; set; }
 
-        public List<LogLineDto> Log { get; set; }
+        public List<LogLineDto> Log { get; set; } = new List<LogLineDto>();
         public TestType TestType { get; set; }
 
-        public CpuLandaraTestResult CpuLandaraTestResult { get; set; }
-        public CpuLinpackTestResult CpuLinpackTestResult { get; set; }
-        public MemoryTestResult MemoryTestResult { get; set; }
-        public Gpu3dTestResult Gpu3dTestResult { get; set; }
-        public GpuUnrealTestResult GpuUnrealTestResult { get; set; }
-        public VramTestResult VramTestResult { get; set; }
-        public PowerSupplyTestResult PowerSupplyTestResult { get; set; }
-        public CpuBenchmarkTestResult CpuBenchmarkTestResult { get; set; }
-        public MemoryBenchmarkTestResult MemoryBenchmarkTestResult { get; set; }
+        public CpuLandaraTestResult CpuLandaraTestResult { get; set; } = new CpuLandaraTestResult();
+        public CpuLinpackTestResult CpuLinpackTestResult { get; set; } = new CpuLinpackTestResult();
+        public MemoryTestResult MemoryTestResult { get; set; } = new MemoryTestResult();
+        public Gpu3dTestResult Gpu3dTestResult { get; set; } = new Gpu3dTestResult();
+        public GpuUnrealTestResult GpuUnrealTestResult { get; set; } = new GpuUnrealTestResult();
+        public VramTestResult VramTestResult { get; set; } = new VramTestResult();
+        public PowerSupplyTestResult PowerSupplyTestResult { get; set; } = new PowerSupplyTestResult();
+        public CpuBenchmarkTestResult CpuBenchmarkTestResult { get; set; } = new CpuBenchmarkTestResult();
+        public MemoryBenchmarkTestResult MemoryBenchmarkTestResult { get; set; } = new MemoryBenchmarkTestResult();
     }
 }
